The title screen repeats setup work on every frame that could be done once. Draw rebuilds the logo origin, the shadow offset, the colour of unselected rows and the position of every menu row, although none of them change after loading. While waiting on "Press Start", Update polls each gamepad twice per player whenever A is not held. The title screen sits idle for long stretches, so this cost is paid constantly. The screen should look and respond exactly as it does now, with less per-frame work.

The title screen's Draw and Update run every frame for as long as the player stays on it. That is usually the longest-lived screen in a session: attract time before anyone presses start, then time spent browsing the menu. Anything these two methods redo without need is paid sixty times a second for that whole stretch. So I am looking at what they compute that never changes.

In Draw, both logo calls build `new Vector2(logo.Width / 2, 0)` as the origin. The logo texture is loaded once in LoadInThread, so that value is fixed from the moment loading finishes. The shadow call also builds `new Vector2(30)` each frame and adds it to logoPos. The addition has to stay because logoPos slides in, but the offset itself is a constant.

The menu branch does more. On the press-start screen it computes `pressStartPosTarget + new Vector2(0, 60)` every frame. On the main menu it computes `pressStartPosTarget + new Vector2(0, 45 * i)` for each row and constructs `new Color(150, 150, 0, 150)` for every unselected row. pressStartPosTarget is assigned once in LoadInThread and never written again, and the row spacing is a literal. So each row's position is fixed for the life of the screen. Color and Vector2 are structs, so none of this allocates. It is still construction, clamping and packing work that produces the same answer every frame.

The larger cost is in Update while currentMenu is PressStart. The loop runs over PlayerIndex.One to Four and evaluates `GamePad.GetState(i).Buttons.A == ButtonState.Pressed || GamePad.GetState(i).Buttons.Start == ButtonState.Pressed`. Because of short-circuiting, the second GetState runs whenever A is not pressed, which is the normal idle case. That makes eight controller polls per frame while the screen waits, where four would do. Each GetState goes back to the input system for a fresh snapshot, so it is not a free field read. There is also a small oddity: A and Start can come from two different snapshots of the same pad.

My plan is to compute the fixed values once, at the point where their inputs are known. In LoadInThread, right after pressStartPosTarget is set, I store the logo origin as `new Vector2(logo.Width / 2, 0)`, keeping the same integer division so the origin is unchanged for odd widths. I store the press-start text position as pressStartPosTarget plus (0, 60). I also fill an array with one position per menu row. Two values do not depend on loading at all: the shadow offset and the unselected colour. Those become static readonly fields next to the existing shadow colour, so they are built once per program rather than once per screen. Draw then reads these values instead of rebuilding them. In Update, the press-start loop reads GamePad.GetState(i) once into a local GamePadState and tests A and Start on that one snapshot. GamePadState lives in Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

The row array needs a size. menu is only ever assigned mainMenu or subMenu, in LoadInThread, in handleSelection for "Play PicBox" and "Back", and on B in Update. Both arrays currently have six entries. I size the array with Math.Max(mainMenu.Length, subMenu.Length), which covers whichever menu is active. Math comes from System, which is already imported. If someone later lengthens one of the menus, the array grows with it, because it is sized from the arrays themselves rather than from a hard-coded 6.

The code suggests another option: compute positions lazily inside Draw the first time it runs. I prefer LoadInThread. It is already where every other piece of layout and every asset is set up, including logoPosTarget and pressStartPosTarget. Draw already depends on LoadInThread having run, since it uses logo and backGround without any check. Putting the new values in the same place adds no new ordering requirement and no per-frame "is this ready yet" branch.

I also considered reworking the long string chain in handleSelection. That only runs when A is pressed or a number comes back from the keyboard, so it is not on the hot path, and touching it would mix an unrelated cleanup into this one. The same goes for the `mainMenu[5] == "Unlock Game"` comparison in Update. It does run every frame, but it is tied to the trial state, and I leave that logic exactly as it is.

The constructor path matters. Every caller constructs the screen with firstLoad false, which means nothing is loaded in the constructor and LoadInThread runs later before the screen becomes Ready. The new fields are filled in that same call, so they exist exactly when logo and backGround do. Because pressStartPosTarget is also written only there, there is no way for the cached row positions to drift from it.

Here is a worked example. Suppose the back buffer is 1280 by 720. pressStartPosTarget is (640, 360) + (0, 20) = (640, 380). Today, drawing the main menu with the fourth row selected computes (640, 380) + (0, 135) = (640, 515) for that row on every frame, and does the same for the other five rows. With the change, menuItemPos[3] holds (640, 515), computed once in LoadInThread, and Draw passes it straight through. The press-start text position is (640, 440) both ways. Now suppose a 601-pixel-wide logo. The origin today is (300, 0) each frame because of integer division. The cached origin is also (300, 0), so the logo does not shift by half a pixel.

For input, take the idle case: four pads connected, nothing held. Today each pad is polled twice, A first and then Start, for eight polls per frame. With the change each pad is polled once, for four. If player two holds Start, today player two's pad is polled twice and the second snapshot decides. With the change, one snapshot decides. The outcome is the same: if that player is signed in, controller index two is set, currentMenu becomes MainMenu and the pop plays. I keep the loop running over all four pads and do not break out early. If I broke out, which pad wins when two press at once would change, and that is not something this work should alter.

Draw still passes exactly the same colours, scales, depths and positions to Global.DrawText and spriteBatch.Draw. The existing comment about exact equality between logoPos.X and logoPosTarget.X is untouched and still true, because the slide-in logic stays as it is. The Update comment about the IsVisible check also stays accurate.

For tests, the existing start tests already drive the press-start to main-menu transition through currentMenu, and they should keep passing unchanged. That is the behavioural guard for the single-snapshot polling. I would also add a check that, after loading, every entry of the row-position array equals pressStartPosTarget plus (0, 45 times its index). That check should cover every index of both mainMenu and subMenu, so a future menu resize cannot make Draw index past the end of the array.

@@ -17,6 +17,10 @@
         Texture2D logo;
         Vector2 logoPos, logoPosTarget;
         Vector2 pressStartPosTarget;
+        // Worked out once in LoadInThread so Draw does not rebuild them every frame.
+        Vector2 logoOrigin;
+        Vector2 pressStartTextPos;
+        Vector2[] menuItemPos;
         Background backGround;
 
         public enum CurrentMenu { PressStart, MainMenu }
@@ -71,6 +75,8 @@
 
         string text = "Press Start";
         Color shadow = new Color(0, 0, 0, 150);
+        static readonly Vector2 shadowOffset = new Vector2(30);
+        static readonly Color unselectedColor = new Color(150, 150, 0, 150);
         float selectedTextSize = 1;
         bool selectedTextEnlarging = true;
         int currentSelection = 0;
@@ -97,6 +103,12 @@
             pop = Global.Content.Load<SoundEffect>("Sounds\\pop");
             click = Global.Content.Load<SoundEffect>("Sounds\\click");
             pressStartPosTarget = new Vector2(Picbox.BackBufferWidth / 2, Picbox.BackBufferHeight / 2) + new Vector2(0, 20);
+            logoOrigin = new Vector2(logo.Width / 2, 0);
+            pressStartTextPos = pressStartPosTarget + new Vector2(0, 60);
+            // One slot per row of the longest menu, since menu is always mainMenu or subMenu.
+            menuItemPos = new Vector2[Math.Max(mainMenu.Length, subMenu.Length)];
+            for (int i = 0; i < menuItemPos.Length; i++)
+                menuItemPos[i] = pressStartPosTarget + new Vector2(0, 45 * i);
             menu = mainMenu;
             Global.loadSong("city-of-sun");
             buttons = new Buttons("", "Select", "Back", new Vector2(Picbox.TileSafeZone.Right, Picbox.TileSafeZone.Bottom));
@@ -114,8 +126,8 @@
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
             backGround.Draw(spriteBatch);
             //Draw the Logo
-            spriteBatch.Draw(logo, logoPos, null, Color.White, 0, new Vector2(logo.Width / 2, 0), 1, SpriteEffects.None, 0.9f);
-            spriteBatch.Draw(logo, logoPos + new Vector2(30), null, shadow, 0, new Vector2(logo.Width / 2, 0), 1, SpriteEffects.None, 0.91f);
+            spriteBatch.Draw(logo, logoPos, null, Color.White, 0, logoOrigin, 1, SpriteEffects.None, 0.9f);
+            spriteBatch.Draw(logo, logoPos + shadowOffset, null, shadow, 0, logoOrigin, 1, SpriteEffects.None, 0.91f);
             // Menus appear only after the logo arrives. Exact equality holds because the Clamp
             // below lands exactly on the target.
             if (logoPos.X == logoPosTarget.X)
@@ -123,7 +135,7 @@
                 //Menu Buttons
                 if (currentMenu == CurrentMenu.PressStart)
                 {
-                    Global.DrawText(spriteBatch, text, Color.Black, Color.Yellow, selectedTextSize, 0, pressStartPosTarget + new Vector2(0, 60), Global.largeFont, 0.8f);
+                    Global.DrawText(spriteBatch, text, Color.Black, Color.Yellow, selectedTextSize, 0, pressStartTextPos, Global.largeFont, 0.8f);
                 }
                 else if (currentMenu == CurrentMenu.MainMenu)
                 {
@@ -131,11 +143,11 @@
                     {
                         if (i == currentSelection)
                         {
-                            Global.DrawText(spriteBatch, menu[i], Color.Black, Color.Yellow, selectedTextSize, 0, pressStartPosTarget + new Vector2(0, 45 * i), Global.largeFont, 0.8f);
+                            Global.DrawText(spriteBatch, menu[i], Color.Black, Color.Yellow, selectedTextSize, 0, menuItemPos[i], Global.largeFont, 0.8f);
                         }
                         else
                         {
-                            Global.DrawText(spriteBatch, menu[i], Color.Black, new Color(150, 150, 0, 150), 1, 0, pressStartPosTarget + new Vector2(0, 45 * i), Global.largeFont, 0.8f);
+                            Global.DrawText(spriteBatch, menu[i], Color.Black, unselectedColor, 1, 0, menuItemPos[i], Global.largeFont, 0.8f);
                         }
                     }
                 }
@@ -190,7 +202,9 @@
                     //pressed start?
                     for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
                     {
-                        if ((GamePad.GetState(i).Buttons.A == ButtonState.Pressed || GamePad.GetState(i).Buttons.Start == ButtonState.Pressed))
+                        // One poll per pad per frame; A and Start are read from the same snapshot.
+                        GamePadState padState = GamePad.GetState(i);
+                        if (padState.Buttons.A == ButtonState.Pressed || padState.Buttons.Start == ButtonState.Pressed)
                         {
                             if (Gamer.SignedInGamers[i] != null)
                             {
